The challenge result screen does not really present a result. The win and lose texts are both sent to the same point, so they land on top of each other whoever won, and neither fighter's character ever appears, although the screen has a place for one on each side.

Other screens should be able to call ShowResult(leftCharId, rightCharId) after Init, with the local account on the left. It should show both characters, mark the game as won or lost, and put each text on its proper side. Showing a second result on the same screen must work too, without leftover characters.

The visible fault is in where the texts go. resultTxtPos_Left and resultTxtPos_Right are both initialised to new Vector3(0, 0, 0), and coEndGame only ever reads them. Its two branches look different, one giving WinText the left position and the other giving it the right, but both assign the same point. Whatever the ranking, both texts end up at the world origin.

The characters are a gap of the same kind. GO_3dCharacter_Left and GO_3dCharacter_Right are declared and never assigned, and LoadCharModel, which turns a character id into an instantiated model under a transform, has nobody in this class calling it. The class also never starts coEndGame itself. It may be started by name from elsewhere, which still has to be checked, but there is no public way to ask the screen for its outcome.

So I want one public entry point, ShowResult, taking the two character ids. I pass the ids in rather than reading them from the dictionary Init stores, because the only keys I know of are "Result", "Rank" and "Ranking". Guessing a key name for characters would tie the screen to a server format I have no evidence for. Keeping it separate from Init also leaves Init's signature alone and lets the caller choose the moment, which matters because Unity refuses to start a coroutine on an inactive object. The comment on ShowResult says so.

For the text positions, the obvious repair is to record where the texts stand when the screen is set up and keep that in the two fields. That needs a flag, since after a loss the texts have changed places and a second recording would be reversed. It also goes stale if the screen moves between results. I prefer to read the two places from the texts at the moment of placement: whichever has the smaller x is the left one. The texts only ever trade places, so this holds on every run, and the two fields can go.

Take WinText at (-300, 120, 0) and LoseText at (300, 120, 0), with a Ranking of 2. Under the present lines IsWin becomes false and both texts move to (0, 0, 0). Under the new ones IsWin is still false, WinText goes to (300, 120, 0) and LoseText to (-300, 120, 0). If the same screen then gets a Ranking of 1, WinText starts out at x 300, which is greater than -300, so the two places are read the other way round and WinText returns to (-300, 120, 0). The present lines would put both at the origin again.

The two branches differ only in a boolean, so I fold them into a single isWin, computed as rank == 1, which sets IsWin and is handed to the placement helper. The rule is unchanged: ranking 1 is a win and anything else is a loss. Because a win has always meant the left position for WinText, the left side belongs to the local account, and the parameter order of ShowResult follows from that.

The order inside ShowResult is deliberate. Starting the coroutine runs it up to its first yield, and the yield return null comes after the marking and the placement, so the outcome is settled within the same call. Only then do I load the models. If an id is unknown to the tables or a bundle fails to load, the account's result has already been marked and the texts are already placed. Loading first would let a cosmetic failure swallow the part that matters. If something else also starts coEndGame, the second run is harmless, because it computes the same IsWin and the same positions from the same data.

Reuse needs care with the models. Each side's GameObject is kept in its existing field, and a new one replaces it. Destroy is deferred until the end of the frame, so without further care the old and new characters would both be active in the same place until then. I deactivate the old one before destroying it. If the load that follows throws, the field still points at the destroyed object, which Unity compares as equal to null, so the next call copes.

One limit remains in the scene rather than the code. The left and right places now come from how the texts are laid out, so if both were laid out at the same spot they would still overlap, and the prefab should be checked for that. Comparing world x also assumes the screen is not viewed from behind, which is probably safe for a UI. ShowResult expects Init to have supplied a dictionary, as coEndGame already does when it reads m_Param.

A play mode test should put the two texts at distinct positions, run rankings 1, 2 and then 1 again on one instance, and check IsWin and both positions after each. It should also start once with LoseText on the left, to pin down that the layout decides the sides and not the name of the text. For the models, two ShowResult calls with different ids should leave exactly one active child per side that came from the second call, and after a frame the first pair should be gone.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a challenge match. Init stores the server result dictionary. The coEndGame
  * coroutine later reads its "Result" value and the "Ranking" inside "Rank". From these it marks
- * the local account's game as won or lost and places the win and lose text at the stored left and
- * right positions. LoadCharModel resolves a character id through two table lookups to a model name
- * and instantiates that model from the character asset bundle under a given transform.
+ * the local account's game as won or lost and places the win text on the winner's side and the
+ * lose text on the other; the local account has the left side. ShowResult starts coEndGame and puts
+ * both characters on their sides. LoadCharModel resolves a character id through two table lookups
+ * to a model name and instantiates that model from the character asset bundle under a given
+ * transform.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,9 +26,6 @@
     private GameObject GO_3dCharacter_Left;
     private GameObject GO_3dCharacter_Right;
 
-    Vector3 resultTxtPos_Left = new Vector3(0, 0, 0);
-    Vector3 resultTxtPos_Right = new Vector3(0, 0, 0);
-
     IDictionary<string, JToken> m_Param;
 
     public void Init(IDictionary<string, JToken> param, GameController.GameMode mode)
@@ -37,6 +36,16 @@
         {
             m_Param = param;
         }
+    }
+
+    // Call after Init, once the screen is active. The left side belongs to the local account.
+    public void ShowResult(int leftCharId, int rightCharId)
+    {
+        // The outcome comes first, so a model that fails to load cannot keep it from being marked.
+        StartCoroutine(coEndGame());
+
+        ReplaceCharModel(ref GO_3dCharacter_Left, leftCharId, CharModelTr_Left);
+        ReplaceCharModel(ref GO_3dCharacter_Right, rightCharId, CharModelTr_Right);
     }
 
     IEnumerator coEndGame()
@@ -56,24 +65,42 @@
                 {
                     rank = Convert.ToInt32(rawRank["Ranking"]);
                     // Ranking 1 counts as a win; any other ranking, such as 2, marks a loss and
-                    // puts the win text at the right position and the lose text at the left.
-                    if (rank == 1)
-                    {
-                        SingletonGO<UserAccount>.Instance.ThisResultGame.IsWin = true;
-                        WinText.position = resultTxtPos_Left;
-                        LoseText.position = resultTxtPos_Right;
-                    }
-                    else
-                    {
-                        SingletonGO<UserAccount>.Instance.ThisResultGame.IsWin = false;
-                        WinText.position = resultTxtPos_Right;
-                        LoseText.position = resultTxtPos_Left;
-                    }
+                    // puts the win text on the right and the lose text on the left.
+                    bool isWin = rank == 1;
+                    SingletonGO<UserAccount>.Instance.ThisResultGame.IsWin = isWin;
+                    PlaceResultText(isWin);
                 }
             }
         }
 
         yield return null;
+    }
+
+    void PlaceResultText(bool isLeftWin)
+    {
+        // The texts only ever trade places, so the left and right positions are read from where
+        // they stand now. This also holds after an earlier loss has swapped them.
+        Vector3 leftPos = WinText.position;
+        Vector3 rightPos = LoseText.position;
+        if (leftPos.x > rightPos.x)
+        {
+            leftPos = LoseText.position;
+            rightPos = WinText.position;
+        }
+
+        WinText.position = isLeftWin ? leftPos : rightPos;
+        LoseText.position = isLeftWin ? rightPos : leftPos;
+    }
+
+    void ReplaceCharModel(ref GameObject current, int charId, Transform parent)
+    {
+        if (current != null)
+        {
+            // Destroy waits until the end of the frame, so the old model is hidden right away.
+            current.SetActive(false);
+            GameObject.Destroy(current);
+        }
+        current = LoadCharModel(charId, parent);
     }
 
     GameObject LoadCharModel(int charId, Transform parent)
